The article searches show stock that cannot be trusted. The catalogue search discounts only FV documents, while the balance query also discounts CT ones, so the same article in the same warehouse can show two different figures. When no warehouse is chosen, an article comes back once per warehouse with nothing to tell the rows apart, and the service order search repeats articles in the same way. Make both searches report one total stock per article, covering the chosen warehouse or all of them, and have the catalogue search discount the same documents as the balance query, whose results must not change.

The catalogue search gets its stock from a derived table called sart, and the text of that table is written out twice: once for a given bodegaID and once without it. Both copies add the snapshot in saldosart to the negated quantities of document lines, and both restrict those lines to td.clasedoc='FV' with d.anulado=0. The balance query in GetSaldosArt follows the same idea but accepts clasedoc IN('FV','CT'). So the code holds two definitions of what leaves the stock, and they disagree as soon as a non-voided CT document exists.

An example makes the gap concrete. Suppose an article has a snapshot of 10 in warehouse 01 and 4 in warehouse 02, with an FV line of 3 units and a CT line of 2 units, both in 01. With bodegaID set to 01, the present sart gives 10 - 3 = 7. GetSaldosArt for the same pair gives a cantsalida of -5 and a saldoactual of 5. Someone who picks the article from the search because it shows 7 then meets a balance of 5.

I take the balance query as the correct side. Its saldoactual is explicitly the current balance, and the program already relies on it: the transfer view model calls GetSaldosArt(null, bodegaID) to load a warehouse and GetSaldoLocal for each item. Narrowing that query to FV would change what transfers see, while widening the search only brings it into line. What a CT document means to the business is not something I can read from these lines, but they already treat it as a deduction.

The second problem is the grouping. Both copies of sart group by tsaldo.bodegaID and tsaldo.articuloID. With a warehouse, the ON clause adds sart.bodegaID=@bodegaID and leaves one row per article. Without one, the ON clause matches on the article alone, so the join multiplies each article by the number of warehouses it has. In my example that means two rows, 7 and 4, instead of one. The present comment even admits that an article can appear once per warehouse row.

I want sart to hold exactly one row per article in both cases. The way to get there is to filter by warehouse inside the derived table, when there is one, and group by articuloID only. With bodegaID 01 the example gives 10 - 3 - 2 = 5, and with no warehouse it gives a single row with 14 - 5 = 9. That 9 is also the sum of the two saldoactual values, 5 and 4, which is the agreement I am after.

A DISTINCT on the outer search would not do, because rows with different quantities are distinct and would survive it. Grouping the whole outer query would be worse: it would have to cover every selected column and could merge rows that legitimately differ, such as prices from different lists. Aggregating before the join keeps the fix where the multiplication happens. An article with several price rows probably still appears once per price, and I leave that alone.

To stop the two definitions drifting again, I put the document lines in one constant, SqlMovimientosSaldo, which yields articuloID, bodegaID and the negated cantidad. The search appends it after UNION ALL, and GetSaldosArt wraps it as mov and sums it. Simply adding 'CT' in both search copies would fix today's figures, but three hand-kept versions of the same rule would remain, and that is how the mismatch became possible.

The UNION ALL matches columns by position, not by name, so the saldosart half has to list articuloID, bodegaID, cantidad in the same order as the constant. The current code has quantity before warehouse on both sides. I change both sides together; swapping only one would silently add warehouse codes into the sum.

The join moves into a private helper, AppendSaldoJoin, which both appends the SQL and adds bodegaID to the parameter list when it is not null. Values are supplied as a plain list, so they are probably bound by position, and the addition has to happen at the same moment as today, before the related-article parameter. Keeping text and value together in the helper preserves that order. An article with no stock rows in the chosen warehouse still has no sart row, so the left join keeps it with a null quantity, as now.

GetSaldosArt must not move at all. Its subquery today sums (it.cantidadpres*it.factorpres)*-1 per article and warehouse over non-voided FV and CT lines. The new one sums the same expression over the same lines, with the same two grouping columns and the same cantsalida name. Joins, COALESCE and the optional filters around it stay as they are. One difference between the two queries remains: an article with movements but no snapshot row has a negative total in the search and no row in GetSaldosArt. That is already so today, and I do not widen this work to decide it.

The service order search has the same flaw over another table. Without a warehouse it left joins inventsum directly, so an article repeats for every inventsum row. With one it joins inventdim and keeps the rows of that inventalmacenID, but several inventdim records may share a warehouse, so repeats are possible there too. The select takes only codigo, codigo2, detalle and the quantity, so the caller has no way to tell which dimension a row belongs to.

Here I also sum before joining. If warehouse 7 has two inventsum rows for an article, with 6 and 2 available, the present code returns it twice, with existencia 6 and 2; the new code returns it once with 8. I keep the name inventsum as the alias of the derived table, so the selected column, and any later condition on inventsum.cantdisponible, reads the total without being rewritten. The warehouse variant stays an inner join, so articles without inventory there are still dropped.

Both availability options shift in meaning with this, and the parameter descriptions should say so. They now judge the total: an article with 3 in one row and -5 in another used to have a positive row that could qualify, whereas its total of -2 does not. I think that is the honest reading of available stock, and it matches the figure shown. A caller that sorts the catalogue search by a warehouse column of sart would no longer find it; that seems unlikely, but it still has to be checked.

Tests should run against a small in-memory database with the figures above. They should pin 5 for warehouse 01, a single row with 9 for no warehouse, and equality with the saldoactual values from GetSaldosArt. A voided document should change nothing, and an article without stock rows should still be found with a null quantity. For the service order search, two inventsum rows of 6 and 2 should give one article with 8, both with and without a warehouse. GetSaldosArt itself deserves a check that cantsalida is still -5 in the example.

@@ -11,7 +11,37 @@
 {
     public class ArticuloRepositorySL : RepositorySL<articulo>, IArticuloRepository
     {
+        // Lines of non-voided FV and CT documents, in units and with negative sign. The current
+        // balance is the snapshot in saldosart plus these movements.
+        private const string SqlMovimientosSaldo = @"SELECT it.articuloID, it.bodegaID, (it.cantidadpres*it.factorpres)*-1 as cantidad
+                                                FROM itart it INNER JOIN documento d ON it.documentID=d.id
+                                                              INNER JOIN tipodoc td ON d.tipo=td.codigo
+                                                WHERE td.clasedoc IN('FV','CT') AND d.anulado=0";
+
         public ArticuloRepositorySL(UnitOfWorkSL uow) : base(uow) { }
+
+        /// <summary>
+        /// Appends the join that exposes the current stock of each article as sart.cantidad. There
+        /// is at most one sart row per article: the balance of the given warehouse, or the total of
+        /// all warehouses when bodegaID is null.
+        /// </summary>
+        private static void AppendSaldoJoin(StringBuilder sqlSB, List<object> sqlParams, string bodegaID)
+        {
+            // UNION ALL matches columns by position, so both halves list them in the same order.
+            sqlSB.Append(@" LEFT JOIN (SELECT tsaldo.articuloID, SUM(tsaldo.cantidad) as cantidad
+                                                FROM (
+                                                SELECT articuloID, bodegaID, cantidad FROM saldosart
+                                                UNION ALL
+                                                " + SqlMovimientosSaldo + @" ) tsaldo ");
+
+            if (bodegaID != null)
+            {
+                sqlSB.Append(" WHERE tsaldo.bodegaID=@bodegaID ");
+                sqlParams.Add(bodegaID);
+            }
+
+            sqlSB.Append(" GROUP BY tsaldo.articuloID ) sart ON sart.articuloID=a.codigo ");
+        }
 
         /// <summary>
         /// Busca los artículos del catálogo a partir de un término de búsqueda.
@@ -19,7 +49,7 @@
         /// <param name="searchText">Término de búsqueda</param>
         /// <param name="inactivo">Buscar inactivos? True buscar solo inactivos, false buscar solo activos, null buscar todos</param>
         /// <param name="buscaCodigoExacto">Indica si la búsqueda requiere un match completo del código del artículo</param>
-        /// <param name="bodegaID">Bodega en la cual se buscará el saldo del artículo</param>
+        /// <param name="bodegaID">Bodega en la cual se buscará el saldo del artículo. Si se envía en null, el saldo es el total de todas las bodegas</param>
         /// <param name="grupoID">Si viene un dato, se filtrarán los artículos a los pertenecientes a este grupo</param>
         /// <param name="marcaID">Si viene un dato, se filtrarán los artículos a los pertenecientes a esta marca</param>
         /// <param name="soloArtsConSaldo">Si es true se traerán solo los artículos con saldo disponible</param>
@@ -89,33 +119,8 @@
                                 ");
             }
 
-            if (bodegaID != null)
-            {
-                // Stock is the snapshot in saldosart minus the quantities on non-voided FV
-                // documents, grouped per warehouse. When bodegaID is given, only that warehouse is
-                // joined.
-                sqlSB.Append(@" LEFT JOIN (SELECT tsaldo.articuloID, SUM(tsaldo.cantidad) as cantidad, tsaldo.bodegaID
-                                                FROM (
-                                                SELECT articuloID, cantidad, bodegaID from saldosart
-                                                UNION ALL
-                                                SELECT articuloID, (it.cantidadpres*it.factorpres)*-1, it.bodegaID FROM itart it INNER JOIN documento d ON it.documentID=d.id 
-								                                                INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                WHERE td.clasedoc='FV' AND d.anulado=0 ) tsaldo 
-                                                GROUP BY tsaldo.bodegaID, tsaldo.articuloID ) as sart ON sart.articuloID=a.codigo AND sart.bodegaID=@bodegaID ");
-                sqlParams.Add(bodegaID);
-            }
-            else
-            {
-                // Without a warehouse, an article can appear once per warehouse row.
-                sqlSB.Append(@" LEFT JOIN (SELECT tsaldo.articuloID, SUM(tsaldo.cantidad) as cantidad, tsaldo.bodegaID
-                                                FROM (
-                                                SELECT articuloID, cantidad, bodegaID from saldosart
-                                                UNION ALL
-                                                SELECT articuloID, (it.cantidadpres*it.factorpres)*-1, it.bodegaID FROM itart it INNER JOIN documento d ON it.documentID=d.id 
-								                                                INNER JOIN tipodoc td ON d.tipo=td.codigo
-                                                WHERE td.clasedoc='FV' AND d.anulado=0 ) tsaldo 
-                                                GROUP BY tsaldo.bodegaID, tsaldo.articuloID ) sart ON sart.articuloID=a.codigo ");
-            }
+            // Adds the bodegaID parameter too, so it must stay ahead of the filters below.
+            AppendSaldoJoin(sqlSB, sqlParams, bodegaID);
 
             if(!String.IsNullOrEmpty(articuloRelacionadoID))
             {
@@ -241,8 +246,8 @@
         /// Busca los artículos ya para una orden de servicio
         /// </summary>
         /// <param name="searchText">Término de búsqueda</param>
-        /// <param name="inventalmacenID">Id del almacén al cual se le buscará el saldo del artículo</param>
-        /// <param name="soloArtsConInventDisponible">Si es true se traerán solo los artículos con cantidad disponible en inventario</param>
+        /// <param name="inventalmacenID">Id del almacén al cual se le buscará el saldo del artículo. Si se envía en null, el saldo es el total de todo el inventario</param>
+        /// <param name="soloArtsConInventDisponible">Si es true se traerán solo los artículos cuyo total disponible en inventario sea mayor que 0</param>
         /// <returns>Objeto de tipo FindArticulo_Result</returns>
         public Task<List<FindArticulo_Result>> FindArticuloForServiceOrderAsync(string searchText, long? inventalmacenID= null,
                                     bool soloArtsConInventDisponible = false)
@@ -254,19 +259,23 @@
             sqlSB.Append(@"SELECT a.codigo, a.codigo2, a.detalle, inventsum.cantdisponible as existencia FROM articulo a
                               ");
 
-            // With a warehouse, the inner joins drop any article that has no inventory in that
-            // warehouse.
+            // Availability is added up per article before joining, so an article with several
+            // inventsum rows comes out only once.
             if (inventalmacenID != null)
             {
-                sqlSB.Append(@" INNER JOIN inventsum ON a.codigo = inventsum.articuloID
-                                    INNER JOIN inventdim ON inventsum.inventdimID = inventdim.id
-                                    AND inventdim.inventalmacenID=@inventalmacenID ");
+                // The inner join drops any article that has no inventory in that warehouse.
+                sqlSB.Append(@" INNER JOIN (SELECT isum.articuloID, SUM(isum.cantdisponible) as cantdisponible
+                                                FROM inventsum isum INNER JOIN inventdim idim ON isum.inventdimID = idim.id
+                                                WHERE idim.inventalmacenID=@inventalmacenID
+                                                GROUP BY isum.articuloID ) inventsum ON a.codigo = inventsum.articuloID ");
                 sqlParams.Add(inventalmacenID);
             }
             else
             {
-                // Without a warehouse, an article can repeat once per inventsum row.
-                sqlSB.Append(@" LEFT JOIN inventsum ON a.codigo = inventsum.articuloID ");
+                // Without a warehouse, the total covers the whole inventory.
+                sqlSB.Append(@" LEFT JOIN (SELECT isum.articuloID, SUM(isum.cantdisponible) as cantdisponible
+                                                FROM inventsum isum
+                                                GROUP BY isum.articuloID ) inventsum ON a.codigo = inventsum.articuloID ");
             }
 
             sqlSB.Append(" WHERE (a.detalle LIKE @Searchtext OR a.codigo LIKE @Searchtext) ");
@@ -502,9 +511,9 @@
                         (saldoinicial.cantidad + COALESCE(salidas.cantsalida,0)) as saldoactual   
                         FROM saldosart as saldoinicial
                         LEFT JOIN (
-            	            SELECT  it.articuloID, it.bodegaID, SUM((it.cantidadpres*it.factorpres)*-1) as cantsalida
-            	            FROM documento d inner join tipodoc td on td.codigo=d.tipo INNER JOIN itart it on it.documentID=d.id
-            	            WHERE td.clasedoc IN('FV','CT') AND d.anulado=0  GROUP BY it.articuloID, it.bodegaID
+            	            SELECT  mov.articuloID, mov.bodegaID, SUM(mov.cantidad) as cantsalida
+            	            FROM (" + SqlMovimientosSaldo + @") mov
+            	            GROUP BY mov.articuloID, mov.bodegaID
             	            ) salidas ON saldoinicial.articuloID=salidas.articuloID and saldoinicial.bodegaID=salidas.bodegaID
                         WHERE (@articuloID IS NULL OR saldoinicial.articuloID=@articuloID ) AND  
                                 (@bodegaID IS NULL OR saldoinicial.bodegaID=@bodegaID)
